Reading records from the eBay-Zentrale store only ever returns one page, 200 rows by default, plus a total. Anyone who needs every match, for an export or a comparison, has to build the paging loop, including the step to the next page and the decision when to stop. That is easy to get wrong, and the result is silently incomplete. Offer a way to go through all matches of a filter one after another, always from the first page, cancellable, and working with every existing store. The filter should also offer the step to its following page itself. Single-page reads must stay as they are.

The repository contract has one way to read many records, DatensaetzeLesenAsync, and it returns a tuple of Zeilen and Gesamt for a single page of an EbayDatensatzFilter. With the filter's defaults that is page 0 with 200 rows. Nothing in the contract goes further than that page, and the only help for the next one is a comment on Groesse that tells the reader to write filter with { Seite = filter.Seite + 1 } by hand. A caller who forgets the loop gets a plausible but truncated list, and only the unused Gesamt gives it away.

The loop looks trivial, but its stop condition is a trap. The obvious version stops when a page holds fewer rows than Groesse. The paging rules in this program clamp the size to between 1 and 1000, so a filter asking for 5000 rows is probably served 1000 at a time. With 2500 matches, the first page has 1000 rows, 1000 is less than 5000, and the naive loop ends with 1500 records missing. Nothing throws, so nobody notices.

I therefore put the loop into the contract once, as DatensaetzeDurchlaufenAsync, and let it count what it has received against Gesamt instead of against the requested size. It stops when a page is empty or when the count reaches Gesamt. It never needs to know what size the store really used, so I do not have to repeat the limits of the clamp here and keep them in step.

The member gets a default body on the interface. There are at least an SQL and a Supabase implementation, and both already provide DatensaetzeLesenAsync, which is all the loop needs. An abstract member would force the same code into each of them and would break any other implementer, such as a test double. The interface already uses default bodies for single removal and cleanup. Those throw NotSupportedException, whereas this one works, so the comment that describes the defaults has to mention the difference.

I return an IAsyncEnumerable rather than a complete list. A store shared by all workstations can hold many rows, and a stream keeps one page in memory at a time and lets a caller break off without fetching the rest. The token carries EnumeratorCancellation, so WithCancellation works as well as passing it directly. I check it before each page and also hand it to the read, so cancellation takes effect even if a store ignores the token. One consequence is that errors from the read, for example for a rejected Bereich, surface when enumeration starts and not at the call itself.

Take 450 matches and the default filter. Today a call to DatensaetzeLesenAsync gives 200 rows and a Gesamt of 450, and the remaining 250 are the caller's problem. With the new member the pages 0, 1 and 2 bring 200, 200 and 50 rows, the count reaches 450 and the stream ends after three reads, without a fourth one just to find an empty page. In the case of Groesse 5000 and 2500 matches, the reads bring 1000, 1000 and 500 rows, and all 2500 come through.

The walk always starts at page 0 and ignores the filter's Seite. Honouring it would make the name misleading, and it would also spoil the count: Gesamt covers all pages, so rows skipped at the front would have to be calculated from an effective size that the loop does not know. I rely on Gesamt meaning all matches and not just the rows of the page. The tuple name and the paging suggest it, but the contract does not say so yet, so I write it down on DatensaetzeLesenAsync. Both database implementations should still be checked against that sentence.

The step to the next page moves into the filter as NaechsteSeite, and the comment on Groesse points there instead of spelling out the expression. There is a small gain beyond convenience. Negative pages are read as page 0, so with Seite at -1 the handwritten step leads to 0 and fetches the first page twice. NaechsteSeite raises the current page to at least 0 before adding one, and so arrives at 1. For every page from 0 upwards it gives exactly what the handwritten form gives.

What this cannot offer is a snapshot. Each page is a separate query, so if another workstation writes or removes rows in between, a record can appear twice or be missed. Removing duplicates would need the key of each record and would still not bring back missed ones, so I state the limit in the documentation instead. The empty-page condition matters here too: if rows vanish during the walk and Gesamt is still above the count, the loop ends rather than asking for ever higher pages. The placeholder for databases without the store needs no code, since its empty first page ends the stream at once; I only note there that the member is inherited.

Tests should use a small fake that serves pages from a list and records the filters it receives. I would pin down 450 rows in three reads, a fake that caps the size below the requested Groesse, a filter with Seite 3 that still begins at 0, an exact multiple of the page size without an extra read, and an empty page despite a larger Gesamt. The placeholder should yield nothing, a cancelled token should stop before the next read, and NaechsteSeite should keep Bereich, Status and Groesse while turning -1 into 1.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Single removal and cleanup have default bodies that throw NotSupportedException unless
-    /// overridden. AngemeldeteFirmaId defaults to null.
+    /// overridden. DatensaetzeDurchlaufenAsync has a working default body that only needs
+    /// DatensaetzeLesenAsync. AngemeldeteFirmaId defaults to null.
     /// </summary>
     Task<bool> IstBereitAsync(CancellationToken ct = default);
 
@@ -33,8 +34,43 @@
     Task<int> DatensaetzeAufraeumenAsync(string bereich, DateTime aelterAlsUtc, CancellationToken ct = default)
         => throw new NotSupportedException("Dieses Repository räumt die Ablage der eBay-Zentrale nicht auf.");
 
+    /// <summary>
+    /// Liest eine Seite der Treffer. <c>Gesamt</c> zählt die Treffer des Filters über alle Seiten hinweg.
+    /// </summary>
     Task<(IReadOnlyList<EbayDatensatzModel> Zeilen, int Gesamt)> DatensaetzeLesenAsync(
         EbayDatensatzFilter filter, CancellationToken ct = default);
+
+    /// <summary>
+    /// Liefert nacheinander alle Treffer des Filters und blättert dabei selbst weiter.
+    /// Begonnen wird immer bei der ersten Seite, <see cref="EbayDatensatzFilter.Seite"/> bleibt unbeachtet;
+    /// <see cref="EbayDatensatzFilter.Groesse"/> bestimmt, wie viele Zeilen je Abfrage geholt werden.
+    /// </summary>
+    /// <remarks>
+    /// Kein Schnappschuss: Jede Seite ist eine eigene Abfrage. Ändert sich die Ablage währenddessen,
+    /// kann ein Datensatz doppelt erscheinen oder fehlen.
+    /// </remarks>
+    async IAsyncEnumerable<EbayDatensatzModel> DatensaetzeDurchlaufenAsync(
+        EbayDatensatzFilter filter, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var seite = filter with { Seite = 0 };
+        var gelesen = 0;
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var (zeilen, gesamt) = await DatensaetzeLesenAsync(seite, ct);
+            foreach (var zeile in zeilen)
+                yield return zeile;
+
+            // Nicht gegen Groesse vergleichen: Die Ablage darf kleinere Seiten liefern als verlangt.
+            gelesen += zeilen.Count;
+            if (zeilen.Count == 0 || gelesen >= gesamt)
+                yield break;
+
+            seite = seite.NaechsteSeite();
+        }
+    }
 
     Task<EbayDatensatzModel?> DatensatzAsync(string bereich, string schluessel, CancellationToken ct = default);
 
@@ -52,7 +88,8 @@
 public sealed class EbayZentraleNichtVerfuegbar : IEbayZentraleRepository
 {
     /// <summary>
-    /// AngemeldeteFirmaId is not overridden here, so it stays null.
+    /// AngemeldeteFirmaId is not overridden here, so it stays null. DatensaetzeDurchlaufenAsync is
+    /// inherited as well: it gets an empty first page and ends without yielding a record.
     /// </summary>
     private EbayZentraleNichtVerfuegbar()
     {
@@ -92,7 +129,10 @@
         => Task.FromResult<IReadOnlyList<EbayAktionModel>>(Array.Empty<EbayAktionModel>());
 }
 
-/// <summary>Filter für das Lesen der Ablage — mit <see cref="Seite"/> und <see cref="Groesse"/> wird geblättert.</summary>
+/// <summary>
+/// Filter für das Lesen der Ablage — mit <see cref="Seite"/> und <see cref="Groesse"/> wird geblättert,
+/// <see cref="NaechsteSeite"/> liefert den Filter für die folgende Seite.
+/// </summary>
 public sealed record EbayDatensatzFilter
 {
     public string? Bereich { get; init; } = "";
@@ -101,10 +141,16 @@
     public string? Status { get; init; }
     public string? Text { get; init; }
     public string? Bezug { get; init; }
+    /// <summary>Nummer der Seite, gezählt ab 0.</summary>
     public int Seite { get; init; }
     /// <summary>
-    /// The defaults ask for page 0 with 200 rows. Use filter with { Seite = filter.Seite + 1 } to
-    /// move one page on while keeping every other criterion.
+    /// The defaults ask for page 0 with 200 rows. Use NaechsteSeite to move one page on.
     /// </summary>
     public int Groesse { get; init; } = 200;
+
+    /// <summary>
+    /// Derselbe Filter, eine Seite weiter; alle anderen Kriterien bleiben erhalten.
+    /// Eine negative Seite gilt als Seite 0, danach folgt also Seite 1.
+    /// </summary>
+    public EbayDatensatzFilter NaechsteSeite() => this with { Seite = Math.Max(0, Seite) + 1 };
 }
